The secondary point of the camera gives no sign when it moves. Code that follows it has to keep its own copy of the horizontal and vertical values and compare after every read or assignment. We want subscribers to be told when the held point really changes, whether through a property or a parsed message, and only once when both values change in one step. Callers also need a way to set both values in one step. A read that fails partway must leave the previous point in place and notify nobody, so that followers never act on half a point.

The class holds two TD64 fields, secondaryHorizontal and secondaryVertical, and together they are one position. Today each property setter simply assigns its own field, and ParseBinaryStream unpacks straight into the two fields. None of these paths compares the old value with the new one or tells anyone about it. A consumer that wants to react to movement has to remember the last pair and check it again after each operation.

The natural answer is an event on the variable itself, because this is the only place that sees both the old point and the new one. I use the plain EventHandler type with empty arguments. The sender is the variable, so a handler can read the current values from it, and using System is already there. I see no need for a dedicated arguments class carrying the old point, since nothing here calls for it.

The unit of change matters more than the mechanism. If I raised one event per property, a parsed message that moves both values would notify twice, and the first notification would describe a position the camera never had. So SecondaryPointChanged speaks for the pair, and I route every later change through one private helper, StorePoint, which takes both values, stores them and returns whether the pair differs from what was held before.

The setters then become thin: each passes its new value together with the current other half. That alone still leaves a caller who wants to move both coordinates with two steps. Take an instance at 1.0 horizontal and 2.0 vertical that should go to 3.0 and 4.0. Assigning the properties in turn passes through 3.0 and 2.0, and a subscriber hears about that intermediate point. With SetSecondaryPoint the same move is stored whole and produces one notification, at 3.0 and 4.0. I make it a public method because the properties cannot express a joint assignment.

Parsing needs more care. At present the first UnPack writes into secondaryHorizontal before the vertical value has been read, and the comment in the catch block admits that the horizontal may already be new when the vertical read fails. Once people follow the point through an event, that is worse than awkward: the held point would have changed without a notification, or I would have to notify about a mixture. Neither is acceptable.

So I read into two locals and store only when both are in hand. Suppose the instance holds 1.0 and 2.0, and the stream carries 3.0 and then breaks off so that the second UnPack throws. Under the present lines the horizontal is 3.0 afterwards, no longer paired with the vertical that came with it, and Parsed is Failed. Under the new lines the instance still holds 1.0 and 2.0, Parsed is Failed just the same, the exception still goes to the caller, and no event is raised. The read order stays horizontal first, so the layout of the message is untouched, and count is still ignored.

The event has to be raised after the try block, not within it. The catch there takes any Exception and sets the status to Failed, so a subscriber that throws inside the try would make a perfectly good read look broken. Outside it, a subscriber's exception still reaches the caller of ParseBinaryStream, but Parsed stays Complete and the new point stays stored. It also means a handler that looks at Parsed sees the finished state. The flag returned by StorePoint therefore lives in a local declared before the try; the catch always rethrows, so the compiler can see that it is assigned by the time it is tested.

For the comparison I use the static Object.Equals on each value. It copes with null on either side if TD64 turns out to be a reference type, where an instance call on a null field would throw from a setter that accepts anything today. It defers to whatever equality TD64 defines. How that treats a NaN still has to be checked: if a NaN does not equal itself there, storing one repeatedly would notify each time, which is noisy but harmless.

I considered returning early when the new pair equals the old one, but I prefer to store regardless. Two TD64 values may count as equal without being identical, for instance zero and negative zero, and today's setters always keep exactly what they are given. Assigning unconditionally preserves that, and only the notification depends on the comparison. Assigning 1.0 to a horizontal value that is already 1.0 thus stores it as now and raises nothing.

Handlers run synchronously on the thread that makes the change. I copy the delegate to a local before testing it for null, so that a handler detached in between cannot cause a null call. A handler may set the point again from within the notification; the fields are already stored by then, so it sees a consistent state, and the nested change raises its own event only if it really moves the point. With no subscribers, the setters keep their present result.

One limit remains. If TD64 is a mutable reference type, altering the object obtained from a property would bypass the setters and go unnoticed. That would be true of any notification placed in this class, and TD64 is probably used as a plain value, so I leave it alone. The class summary gains a sentence saying that the two values form one point, and the comment in the catch block has to change because its warning no longer holds.

A test should pin down the count as well as the occurrence: one notification for a joint move, one for a single setter that changes its value, none for an equal value, and one for a parsed message that changes both. It should also feed a stream that ends after the horizontal value and check that the old pair survives, the status is Failed, the exception escapes and no event fires. Last, a throwing handler during a good parse should leave Parsed at Complete.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Returns a horizontal and a vertical value of the camera.
 	/// This variable ID is 6957.
+	/// The two values form one point; SecondaryPointChanged tells subscribers when that point
+	/// changes.
 	/// </summary>
 	[Variable]
 	internal class SecondaryPointVariable : VariableType
@@ -17,6 +19,12 @@
 
 		public const ushort BinaryId = 6957;
 
+		/// <summary>
+		/// Raised after the stored point has changed, once even when both values change together.
+		/// Storing a point equal to the current one does not raise it.
+		/// </summary>
+		public event EventHandler SecondaryPointChanged;
+
 		#region Constructors
 
 		/// <summary>
@@ -43,6 +51,42 @@
 		#endregion
 
 		/// <summary>
+		/// Stores both values as one point, raising SecondaryPointChanged at most once.
+		/// </summary>
+		/// <param name="ha">horizontal value</param>
+		/// <param name="va">vertical value</param>
+		public void SetSecondaryPoint(TD64 ha, TD64 va)
+		{
+			if (this.StorePoint(ha, va))
+			{
+				this.OnSecondaryPointChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores both values and returns whether the point differs from the one held before.
+		/// </summary>
+		private bool StorePoint(TD64 ha, TD64 va)
+		{
+			bool changed = !Object.Equals(this.secondaryHorizontal, ha)
+				|| !Object.Equals(this.secondaryVertical, va);
+
+			// Stored even when equal, so the instance always holds exactly what it was given.
+			this.secondaryHorizontal = ha;
+			this.secondaryVertical = va;
+			return changed;
+		}
+
+		private void OnSecondaryPointChanged()
+		{
+			EventHandler handler = this.SecondaryPointChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Horizontal value.
 		/// </summary>
 		public TD64 SecondaryHorizontal
@@ -53,7 +97,7 @@
 			}
 			set
 			{
-				this.secondaryHorizontal = value;
+				this.SetSecondaryPoint(value, this.secondaryVertical);
 			}
 		}
 
@@ -68,7 +112,7 @@
 			}
 			set
 			{
-				this.secondaryVertical = value;
+				this.SetSecondaryPoint(this.secondaryHorizontal, value);
 			}
 		}
 
@@ -158,22 +202,35 @@
 		/// <param name="count">Binary data length to be parsed</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			TD64 ha;
+			TD64 va;
+			bool changed;
+
 			try
 			{
 				// Order must mirror ToBinaryStream, horizontal first, or the two values come back
 				// swapped.
-				Globals.UnPack<TD64>(reader, out this.secondaryHorizontal);
-				Globals.UnPack<TD64>(reader, out this.secondaryVertical);
+				Globals.UnPack<TD64>(reader, out ha);
+				Globals.UnPack<TD64>(reader, out va);
+				// Both values are in hand before either is stored, so a failed read never leaves
+				// half of a new point behind.
+				changed = this.StorePoint(ha, va);
 				// Marked parsed only when both reads succeed; count is ignored.
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Horizontal may already hold the new value when the vertical read fails and the
-				// error status is set.
+				// The point from before the read is still held when the error status is set.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
+
+			// Raised outside the try so that an exception from a subscriber is not taken for a
+			// failed read.
+			if (changed)
+			{
+				this.OnSecondaryPointChanged();
+			}
 		}
 	}
 }
